Reading a saved vector view gives up at the first part it cannot use. If the selected mode is missing or unreadable, the stored reference signal name is ignored even though it is present, and an entry that fails to read takes every later entry and both settings with it. A saved mode with no matching entry is accepted silently, and asking for the current data then throws.

One damaged part should cost only that part: the rest loads, modes keep their own entries, the selected mode is usable whenever there are entries, and each unusable part gets its own warning.

LoadXml treats everything beneath a matching root as one unit. It drops the current entries, walks the entry elements in a loop, adding each after it loads, and then assigns CurrentMode and ReferencedSignalName. All of it sits inside a single try, so the first exception ends the read wherever it happens to be. How much survives depends on the order of the statements and not on what is actually wrong with the saved data.

The settings show this most plainly. The mode is taken with Element(nameof(CurrentMode)).Value and passed to Enum.Parse. If the element is absent, the Value access throws on null; if its text is not a mode, Enum.Parse throws. Either way the next statement, which reads the signal name, never runs. The name may be perfectly good in the file, yet the object keeps whatever name it had before.

Take three entries, no CurrentMode element, and a ReferencedSignalName of "V1", read into an object whose name is "None" and whose mode is Normal. Under the present lines the three entries load, the mode lookup throws, and the name stays "None". Under the new lines the three entries load, a warning is recorded for CurrentMode, the mode stays Normal as long as Normal has an entry, and the name becomes "V1".

The second weakness is quieter. Enum.Parse accepts numeric text, whether or not the enum defines that number. With three entries and a CurrentMode of "7", the present code stores the value 7 without complaint, and CurrentData then indexes position 7 of a three-item list and throws ArgumentOutOfRangeException, far from the cause. The same happens with a properly named mode whose index lies beyond the entries in the file. The reader is the right place to catch this, because it is the only point that knows both the saved mode and the entries it has just built.

I therefore want each child to be read on its own. The loop hands every entry element to a small method that returns either the loaded entry or, if loading throws, a new default one together with a warning. The default matters because the list is positional: the mode's integer value is the index. Simply skipping a bad entry would slide every later one down a place and show one mode's data under another, which is worse than losing a single entry. With three elements where the second throws, the present lines leave one entry and no settings; the new lines leave three, with a default in position 1. The entry class probably deals with most of its own bad input, so this path should be rare, but the outer loop should not rely on that.

For the mode I use Enum.TryParse, which applies the same case-sensitive rules as the present call but reports failure instead of throwing. A parsed mode is accepted only if it has an entry. When it is missing, unreadable or out of range, the mode the object already has stays in place, which is what a missing element leads to now. That older mode may itself point past the new, shorter list, so it is checked as well and replaced by Normal if it has no entry. This relies on Normal being the mode of the first position, which is probably so but worth confirming against the enum.

An empty list needs a decision. No mode can have an entry there, so a strict check would warn about every empty view, even one whose settings are sound. I let any parsed mode through when there are no entries, so an empty view with valid settings still reads without a warning and keeps its saved mode. CurrentData goes on throwing for an empty list, which is honest, since there is nothing to return.

The obvious alternative is all or nothing: build the entries and settings aside and swap them in only if everything succeeds. That suits an object that already holds good data, but VectorViewsData creates a fresh VectorViewSaveLoadData and then calls LoadXml on it. A missing setting would leave that object with no entries at all, whereas today it keeps those that loaded. Salvaging what is readable serves that caller better and loses nothing it gets now.

I also considered making CurrentData itself forgiving, by returning some other entry when the index is out of range. That would hide the mismatch and leave CurrentMode naming one mode while the data belongs to another. Its behaviour stays the same, and only its comment gains a word on what the reader guarantees. Code that sets CurrentMode directly is still responsible for choosing a mode that has an entry.

Warnings change in a way callers can notice. A missing setting is now reported under the setting's own name, with the path of the enclosing element, since there is no element of its own to point at; an unreadable one carries its own path. Two damaged parts give two warnings, and a mode with no entry, which passes silently today, now gives one. The message stays "Invalid element" and the type stays a warning, so anything sorting on those should be unaffected. The saved format does not change, and files with valid settings and matching entries load as before.

The outer try stays for anything that fails outside the children, such as disposing of the old entries. The comment above that disposal describes a failed read cutting the list short, which stops being the normal outcome of a damaged child, so it has to be reworded along with the notes on ordering.

Tests should pin down the signal name surviving a missing mode, the mode surviving a missing name, and "7" against three entries ending in a mode whose CurrentData can be read. They should also cover a reused object whose old mode exceeds a shorter new list, and an empty view with valid settings that yields no warning. If an entry element can be made to throw, one more should check that the entries after it keep their positions.

@@ -2,7 +2,9 @@
  * Holds the vector-view entries for one view, one entry per display mode, plus the selected mode
  * and a reference signal name, and saves or restores them as XML. The list must hold the entry for
  * each VectorViewModes value at the index equal to that value, because CurrentData reads the entry
- * by casting CurrentMode to an index; VectorViewsData builds the list that way.
+ * by casting CurrentMode to an index; VectorViewsData builds the list that way. LoadXml reads each
+ * entry and each setting on its own: an unreadable entry is replaced by a default one so that the
+ * others keep their index, and a mode without an entry is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Writes each entry in list order, followed by the two settings. LoadXml rebuilds entries
-        /// in that same order, which keeps each mode at its index.
+        /// in that same order, which keeps each mode at its index even if one entry cannot be read.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
@@ -35,8 +37,8 @@
             string ElementName = nameof(VectorViewSaveLoadData);
             try
             {
-                // A matching root drops the current entries first, so a read that ends in the
-                // catch can leave fewer entries than before.
+                // A matching root drops the current entries first. After that, every child is read
+                // on its own, so a damaged one adds a warning and does not stop the others.
                 if (xElement.Name == ElementName)
                 {
                     this?.DisposeClear();
@@ -47,15 +49,11 @@
                     List<XElement> lstVectorViewSaveLoadData = xElement.Elements(nameof(VectorViewSaveLoadDataClass)).ToList();
                     for (int iIndexVectorViewSaveLoadData = 0; iIndexVectorViewSaveLoadData < lstVectorViewSaveLoadData.Count; iIndexVectorViewSaveLoadData++)
                     {
-                        var vectorViewSaveLoadDataClass = new VectorViewSaveLoadDataClass();
-                        vectorViewSaveLoadDataClass.LoadXml(lstVectorViewSaveLoadData[iIndexVectorViewSaveLoadData]);
-                        Add(vectorViewSaveLoadDataClass);
+                        Add(LoadEntry(lstVectorViewSaveLoadData[iIndexVectorViewSaveLoadData]));
                     }
-                    // If the CurrentMode or ReferencedSignalName element is missing, Element
-                    // returns null and the .Value access throws. The read then lands in the catch,
-                    // and the entries already loaded are kept.
-                    CurrentMode = (VectorViewModes)Enum.Parse(typeof(VectorViewModes), xElement.Element(nameof(CurrentMode)).Value);
-                    ReferencedSignalName = xElement.Element(nameof(ReferencedSignalName)).Value;
+                    // The mode is checked against the entries, so it has to be read after them.
+                    LoadCurrentMode(xElement);
+                    LoadReferencedSignalName(xElement);
                 }
                 else
                 {
@@ -68,6 +66,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry. If that fails, a default entry is returned to hold its place in the list.
+        /// </summary>
+        private VectorViewSaveLoadDataClass LoadEntry(XElement entryElement)
+        {
+            try
+            {
+                var vectorViewSaveLoadDataClass = new VectorViewSaveLoadDataClass();
+                vectorViewSaveLoadDataClass.LoadXml(entryElement);
+                return vectorViewSaveLoadDataClass;
+            }
+            catch
+            {
+                AddInvalidElementWarning(nameof(VectorViewSaveLoadDataClass), entryElement);
+                return new VectorViewSaveLoadDataClass();
+            }
+        }
+
+        private void LoadCurrentMode(XElement xElement)
+        {
+            XElement modeElement = xElement.Element(nameof(CurrentMode));
+            VectorViewModes mode;
+            if (modeElement != null && Enum.TryParse(modeElement.Value, out mode) && CanSelect(mode))
+            {
+                CurrentMode = mode;
+                return;
+            }
+
+            AddInvalidElementWarning(nameof(CurrentMode), modeElement ?? xElement);
+            // The mode from before the read stays, unless the new entries do not reach it.
+            if (!CanSelect(CurrentMode))
+            {
+                CurrentMode = VectorViewModes.Normal;
+            }
+        }
+
+        private void LoadReferencedSignalName(XElement xElement)
+        {
+            XElement nameElement = xElement.Element(nameof(ReferencedSignalName));
+            if (nameElement != null)
+            {
+                ReferencedSignalName = nameElement.Value;
+            }
+            else
+            {
+                AddInvalidElementWarning(nameof(ReferencedSignalName), xElement);
+            }
+        }
+
+        private bool CanSelect(VectorViewModes mode)
+        {
+            // An empty list has no entry for any mode, so there is nothing to check against.
+            return Count == 0 || ((Int32)mode >= 0 && (Int32)mode < Count);
+        }
+
+        private void AddInvalidElementWarning(string expectedName, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", expectedName, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
+        }
+
         public void ClearErrors()
         {
             ErrorWarnings.Clear();
@@ -131,7 +189,8 @@
             get
             {
                 // The mode's integer value is the index, so this throws
-                // ArgumentOutOfRangeException when the list has no entry at that position.
+                // ArgumentOutOfRangeException when the list has no entry at that position. LoadXml
+                // falls back to Normal instead of selecting such a mode; the setter does not check.
                 return this[(Int32)CurrentMode];
             }
         }
